Searching past orders by payment sum takes the two sums exactly as a plugin gives them, so a range with the larger sum first is searched upside down. Let plugins give the two sums in either order and get the orders between them.

GetPastOrdersBySum hands minPaymentSum and maxPaymentSum straight to GetPastOrdersByPaymentSum, and its summary says outright that an inverted range reaches the search as given. With 500 as the first sum and 100 as the second, the search is asked for orders of at least 500 and at most 100. No order can satisfy that, so the plugin probably gets an empty collection, which looks just like having no matching orders. The mix-up is easy to make when the two sums come from free input, or when they are negative and the bound with the larger magnitude is the lower one.

I want the operation to treat the two sums as the ends of one range. Inside the scope I take the smaller as the lower bound and the larger as the upper bound with Math.Min and Math.Max, and pass those on. Throwing an ArgumentException for an inverted range is the other option, but it would make a call that is accepted at this level start failing here, although the intended range is clear. Separate locals also leave the parameters untouched, and the start trace, written earlier, still shows what the plugin really sent.

For 500 and 100 the search receives 500, 100 today and will receive 100, 500. For -100 and -500 it will receive -500, -100. A call with 100 and 500 passes the same values as now, and so does one with equal sums such as 250 and 250, so callers who already order their bounds see no difference. The close-time bounds are nullable and a separate filter, so I leave them as received. The summary has to change too, because its remark about inverted ranges stops being true.

A test should pin down that both orders of the same two sums return the same orders, that equal sums still work, and that the close times arrive unchanged. It still has to be checked whether GetPastOrdersByPaymentSum itself rejects an inverted range; if it does, plugins will now get a result instead of that exception.

@@ -399,8 +399,10 @@
         }
 
         /// <summary>
-        /// Delegates to GetPastOrdersByPaymentSum; no check here that minPaymentSum is at most
-        /// maxPaymentSum, so an inverted range reaches the search as given.
+        /// Delegates to GetPastOrdersByPaymentSum. The two sums are the ends of one range and may
+        /// be given in either order: the smaller one is always used as the lower bound and the
+        /// larger one as the upper bound. The close-time bounds are passed through as given, so
+        /// their order and the meaning of null are left to the search.
         /// </summary>
         IReadOnlyCollection<IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrder> IOperationServiceInternal.GetPastOrdersBySum(decimal minPaymentSum, decimal maxPaymentSum, DateTime? minCloseTime, DateTime? maxCloseTime) {
             bool isTraceEnabled = Log.Logger.IsEnabledFor(Level.Trace);
@@ -417,7 +419,12 @@
                 Log.Trace($"Start method GetPastOrdersBySum from plugin “{plugin.Name}” with argument(s) minPaymentSum=\"{minPaymentSum}\" maxPaymentSum=\"{maxPaymentSum}\" minCloseTime=\"{minCloseTime}\" maxCloseTime=\"{maxCloseTime}\" ({guid})");
             }
             using (PreventDisposing()) {
-                var result = GetPastOrdersByPaymentSum(minPaymentSum, maxPaymentSum, minCloseTime, maxCloseTime);
+                // An inverted range, for example 500 and 100, can match no order, so the bounds are
+                // put in ascending order first. The start trace above still shows the sums as the
+                // plugin sent them.
+                decimal lowerPaymentSum = Math.Min(minPaymentSum, maxPaymentSum);
+                decimal upperPaymentSum = Math.Max(minPaymentSum, maxPaymentSum);
+                var result = GetPastOrdersByPaymentSum(lowerPaymentSum, upperPaymentSum, minCloseTime, maxCloseTime);
 
                 if (isTraceEnabled) {
                     Log.Trace($"End method GetPastOrdersBySum from plugin “{plugin.Name}” with {result} ({guid})");
